The protection bar blinks white on every hit, so players get no cue that their protection is about to break. Give hits on a nearly used-up protection a distinct warning blink, adjustable in the inspector. The bar must settle back to its usual color even after rapid hits.

Each time the protection takes damage, ProtectionChanged copies UsePercent into the damage bar and tweens the foreground sprite to Color.white. The blink is identical whether the protection is almost fresh or almost gone, so the only hint of an imminent break is the length of the bar. UsePercent feeds the slider directly, so it is most likely the remaining share between 0 and 1, falling with wear. That makes it the natural thing to compare against a limit.

I pick the blink color from that value and expose both the limit and the color as public fields, defaulting to 0.25 and red. Anything above the limit keeps its white blink. ProtectionDamageColor looks tempting, but its summary describes damage in general, and whatever is set for it in existing scenes was not chosen as a low warning, so I leave it alone. I also prefer changing the blink over tinting the bar permanently: a lasting tint would need resetting whenever a new protection is shown, while a blink cleans up after itself.

That cleanup depends on knowing the right color to return to. At present originalColor is read from the sprite on every hit, so a hit landing during a running blink picks up a blended color. With a normal color of (0.2, 0.6, 0.2), a hit halfway to white reads (0.6, 0.8, 0.6) and hands that to BrightTweenDone as the color to restore. With a red blink the same moment would give (0.6, 0.3, 0.1), a misleading leftover tint. I therefore remember the color at the first hit, before any blink of this handler has started, and reuse it afterwards. The assumption to check is that nothing else recolors this sprite during play.

For a UsePercent of 0.8 the blink is white before and after. For 0.2 it is white today and red with the new default. A test should pin both, plus exactly 0.25, which counts as low, and a second hit during a blink, which must still hand the first remembered color to BrightTweenDone. Setting the limit below zero turns the warning off as long as UsePercent never goes negative.

@@ -80,6 +80,21 @@
 	/// The color of the protection to display when damaged.
 	/// </summary>
 	public Color ProtectionDamageColor;
+
+	/// <summary>
+	/// At or below this value of the damage bar, the protection blinks in the <see cref="LowProtectionColor"/> when damaged.
+	/// </summary>
+	public float LowProtectionThreshold = 0.25f;
+
+	/// <summary>
+	/// The color the protection blinks in when damaged while it is nearly used up.
+	/// </summary>
+	public Color LowProtectionColor = Color.red;
+
+	/// <summary>
+	/// The color of the protection outside of any blink. Not set until the first damage.
+	/// </summary>
+	private Color? protectionNormalColor;
 
 	//# Methods
 
@@ -244,8 +259,11 @@
 		this.ProtectionDamageBar.sliderValue = sender.UsePercent;
 
 		// Play the damage blink animation on the protection
-		Color originalColor = this.ProtectionForeground.color;
-		var tween = TweenColor.Begin(this.ProtectionForeground.gameObject, ProtectionColorDamageTime, Color.white);
+		// The normal color is only read once, since the sprite has a blended color while a blink is running.
+		Color originalColor = this.protectionNormalColor ?? this.ProtectionForeground.color;
+		this.protectionNormalColor = originalColor;
+		Color blinkColor = sender.UsePercent <= this.LowProtectionThreshold ? this.LowProtectionColor : Color.white;
+		var tween = TweenColor.Begin(this.ProtectionForeground.gameObject, ProtectionColorDamageTime, blinkColor);
 		tween.onFinished = t => this.BrightTweenDone(originalColor);
 	}
 
